Text, ShowType, TextWrapping and TextAlignment on JwLabelCount cannot be bound, styled or observed, although views already set them like the other properties. A binding on Text or ShowType is refused, and a change to the wrapping or alignment goes unnoticed by the template.

All four should behave like Title and SetStyle: bindable, usable in styles and templates, and raising change notification. Text and Title must always agree, as must ShowType and SetStyle, whichever is written. Writing one name must not discard a binding on the other. Initial values and existing usage stay as they are.

JwLabelCount mixes two kinds of property, and from the outside they look the same. Title and SetStyle are registered with the WPF property system. Text and ShowType are ordinary CLR properties that forward to those two, and TextWrapping and TextAlignment are auto-properties that only hold a value. The header comment states the result: none of the four can be a binding target or raise a change notification.

That matters because these are exactly the members a view author reaches for. The comments beside them say that one view sets the caption as Text and another sets ShowType as a number together with wrapping and alignment. A literal attribute works, because the XAML loader calls the CLR setter. Replace the literal with a binding and loading fails, since WPF accepts a binding only on a dependency property. The author then has to discover that the same caption is bindable under another name.

For the auto-properties the gap is quieter. Assigning TextWrapping succeeds and reads back correctly, but nothing hears about it. A template binding needs a dependency property on the templated control, so a template has no supported way to follow the value live. The views set something that the control cannot pass on by the usual route.

The direct cure is to register all four as dependency properties. For wrapping and alignment that is nearly the whole job. For Text and ShowType there is a second concern: each is another name for a value that already has a property, so two stored values must never drift apart.

I consider leaving Text as a wrapper and exposing a static field that points at TitleProperty. That is less code, but the registered name would still be Title, and name lookup goes by the registered name, so I do not trust it for bindings written against Text. AddOwner does not help either, because it shares a property under its own name and cannot rename it. Separate registrations kept in step by change callbacks are plain and predictable.

The mirroring goes through one small method, which compares the target's present value with the new one and calls SetCurrentValue only when they differ. Using SetCurrentValue rather than SetValue is the important choice. SetValue on Title would replace a one-way binding there with a local value. SetCurrentValue changes the effective value and leaves the binding in place, so the next update from the source still arrives. The present Text setter assigns Title through its wrapper and would lose such a binding, so this is a deliberate change that a caller could notice.

The comparison also ends the loop. Writing Text fires its callback, which updates Title; the callback on Title looks back at Text, finds the same string and stops. The property system would probably suppress the redundant notification anyway, but without the check the return trip would mark the property just written as carrying a current value for no reason. I prefer the termination to be evident in our own code.

For the style pair, the mirror runs at the top of SetStylePropertyChangedCallback, before the switch. ShowType therefore already agrees when a new Style is applied, which helps if a style or template ever triggers on it. The switch still runs once per real change: when ShowType is written first, SetStyle changes once and its callback finds ShowType already equal. When SetStyle is written first, ShowType's callback finds SetStyle equal and does nothing more.

Take a caption example. Today, Text = "Selected" stores "Selected" in Title, and reading either gives "Selected", but a binding on Text to a view model string is rejected at load. Under the new lines the same assignment still leaves both reading "Selected", and a binding on Text that delivers "Selected" puts that string in Title too. If code then writes Title = "Chosen", Text reads "Chosen" as well, and a later source change to "Picked" moves both again.

Take a number with no case in the switch, say 7, assuming no tag is given that value. Today ShowType = 7 casts it, stores it in SetStyle, leaves Style alone and reads back 7. With the new lines ShowType holds 7, SetStyle receives the cast value, the switch again matches nothing, and both names still report 7. I keep the absence of a range check, because rejecting or coercing numbers would be a different behaviour that nobody asks for here.

Initial values need care. Text starts as an empty string because Title does, and ShowType starts at the number of the Default tag. For wrapping it would be tempting to take ownership of the TextBlock property, but its default is NoWrap, whereas an untouched auto-property yields the enum's zero value, WrapWithOverflow. Alignment on TextBlock is also inherited from parent elements. So I register both here with default(TextWrapping) and default(TextAlignment), and an unset control reads exactly what it reads now.

One difference in precedence remains. A value that reaches Title or SetStyle from its partner is a current value and not a local one, so a style that sets Title itself could probably win over it where today the local value would win. Such a style would be odd for a caption, but the named styles in the resources should be checked for setters on Title or SetStyle. If both names of a pair are bound to different sources, the most recent update wins, which I think is the only sensible rule, and the comments say so.

Existing callers keep compiling, because the CLR names, types and accessors stay. The grid controls in the other projects create a JwLabelCount and assign Title, Number, Total and Unit from code; for them the only effect is that Text follows Title. The templates probably do not consume wrapping and alignment yet, so making them bindable does not by itself alter how the caption is drawn. It makes that possible for whoever maintains the template.

Tests should run on an STA thread and pin four things. First, the initial values of all four members. Second, agreement of each pair after writing from either side, including null for the caption and an unhandled number for the style. Third, survival of a one-way binding on Title when Text is written, and the reverse, by raising a source change afterwards. Fourth, that a binding on each of the four is accepted and delivers its value. Counting Style changes for a single ShowType write would also guard against the mirror ever running the switch twice.

@@ -3,9 +3,10 @@
  * font weight and a brush each for the number and the total. Its appearance comes from the style
  * found through its default style key. Changing SetStyle swaps the control's Style inside a change
  * callback, either for an empty Style or for a named style fetched from resources. Text and
- * ShowType are plain CLR wrappers over Title and SetStyle, and TextWrapping and TextAlignment are
- * ordinary auto-properties, so none of these four can be a binding target or raise a change
- * notification.
+ * ShowType are second names for Title and SetStyle: each is a dependency property of its own, and
+ * change callbacks keep the two of a pair equal whichever one is written. TextWrapping and
+ * TextAlignment are dependency properties that only carry a value for the template to bind to;
+ * nothing in this class acts on them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,11 +23,27 @@
             // style, which has no template.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(JwLabelCount), new FrameworkPropertyMetadata(typeof(JwLabelCount)));
         }
+
+        /// <summary>
+        /// Copies a changed value to the other property of a pair. SetCurrentValue leaves a binding
+        /// on the target in place, where SetValue would replace a one-way binding.
+        /// </summary>
+        private void Mirror(DependencyProperty target, object value)
+        {
+            // The target's own callback mirrors back to the property that started the change; the
+            // values are equal by then, so the round trip ends here.
+            if (!object.Equals(GetValue(target), value))
+            {
+                SetCurrentValue(target, value);
+            }
+        }
+
         #region Dependency property
 
         /// <summary>
         /// Default is also the initial value, and the callback fires only on a real change, so a
-        /// new control keeps its default look until SetStyle moves to another tag.
+        /// new control keeps its default look until SetStyle moves to another tag. ShowType holds
+        /// the same tag as a number and follows every change made here.
         /// </summary>
         public static readonly DependencyProperty SetStyleProperty =
            DependencyProperty.Register("SetStyle", typeof(JwLabelCountStyleTag), typeof(JwLabelCount), new FrameworkPropertyMetadata(JwLabelCountStyleTag.Default, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange, SetStylePropertyChangedCallback));
@@ -38,6 +55,9 @@
         private static void SetStylePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as JwLabelCount;
+            // Before the switch, so ShowType already agrees when the new Style is applied.
+            control.Mirror(ShowTypeProperty, (int)(JwLabelCountStyleTag)e.NewValue);
+
             // A tag with no case here leaves Style as it was.
             switch ((JwLabelCountStyleTag)e.NewValue)
             {
@@ -117,7 +137,7 @@
 
         /// <summary>
         /// Unit and Title default to an empty string, so readers get empty text rather than null
-        /// until a value is set.
+        /// until a value is set. Text starts out the same, so it agrees with Title from the start.
         /// </summary>
         public static readonly DependencyProperty UnitProperty =
             DependencyProperty.Register("Unit", typeof(string), typeof(JwLabelCount), new PropertyMetadata(string.Empty));
@@ -128,38 +148,81 @@
         }
 
         public static readonly DependencyProperty TitleProperty =
-            DependencyProperty.Register("Title", typeof(string), typeof(JwLabelCount), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("Title", typeof(string), typeof(JwLabelCount), new PropertyMetadata(string.Empty, TitlePropertyChangedCallback));
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
             set { SetValue(TitleProperty, value); }
         }
 
+        private static void TitlePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as JwLabelCount;
+            control.Mirror(TextProperty, e.NewValue);
+        }
+
         // 036 ModuleProgramIdeaContentNew's view sets the caption as Text: the Title.
+        /// <summary>
+        /// A second name for Title. Either one can be set or bound and the other follows; if both
+        /// are bound to different sources, the latest update wins.
+        /// </summary>
+        public static readonly DependencyProperty TextProperty =
+            DependencyProperty.Register("Text", typeof(string), typeof(JwLabelCount), new PropertyMetadata(string.Empty, TextPropertyChangedCallback));
         public string Text
         {
-            // Text has no dependency property, so a plain XAML attribute reaches Title through
-            // this setter, but a binding must target Title itself.
-            get { return Title; }
-            set { Title = value; }
+            get { return (string)GetValue(TextProperty); }
+            set { SetValue(TextProperty, value); }
+        }
+        private static void TextPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as JwLabelCount;
+            control.Mirror(TitleProperty, e.NewValue);
         }
 
         // 039 BatchEditPromotionCard's view sets ShowType as a number: the style tag.
+        /// <summary>
+        /// SetStyle as the tag's underlying number. Either one can be set or bound and the other
+        /// follows; if both are bound to different sources, the latest update wins.
+        /// </summary>
+        public static readonly DependencyProperty ShowTypeProperty =
+            DependencyProperty.Register("ShowType", typeof(int), typeof(JwLabelCount), new PropertyMetadata((int)JwLabelCountStyleTag.Default, ShowTypePropertyChangedCallback));
         public int ShowType
         {
+            get { return (int)GetValue(ShowTypeProperty); }
+            set { SetValue(ShowTypeProperty, value); }
+        }
+        private static void ShowTypePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as JwLabelCount;
             // The int is cast without a range check: a number matching no handled tag is still
-            // stored, and the switch above leaves Style unchanged; reading returns the tag's
-            // underlying number.
-            get { return (int)SetStyle; }
-            set { SetStyle = (JwLabelCountStyleTag)value; }
+            // stored in both properties, and the switch above leaves Style unchanged.
+            control.Mirror(SetStyleProperty, (JwLabelCountStyleTag)(int)e.NewValue);
         }
 
         // 039 BatchEditPromotionCard's view sets the caption's wrapping and alignment.
-        public TextWrapping TextWrapping { get; set; }
-        /// <summary>
-        /// Like TextWrapping, this only holds a value and raises no change notification.
-        /// </summary>
-        public TextAlignment TextAlignment { get; set; }
+        /// <summary>
+        /// Defaults to the enum's zero value, WrapWithOverflow, and not to the NoWrap that TextBlock
+        /// starts with, so the property is registered here instead of being shared with TextBlock.
+        /// </summary>
+        public static readonly DependencyProperty TextWrappingProperty =
+            DependencyProperty.Register("TextWrapping", typeof(TextWrapping), typeof(JwLabelCount), new PropertyMetadata(default(TextWrapping)));
+        public TextWrapping TextWrapping
+        {
+            get { return (TextWrapping)GetValue(TextWrappingProperty); }
+            set { SetValue(TextWrappingProperty, value); }
+        }
+
+        /// <summary>
+        /// Like TextWrapping, this only carries a value for the template. It is not inherited from
+        /// parent elements, as the alignment of a TextBlock is.
+        /// </summary>
+        public static readonly DependencyProperty TextAlignmentProperty =
+            DependencyProperty.Register("TextAlignment", typeof(TextAlignment), typeof(JwLabelCount), new PropertyMetadata(default(TextAlignment)));
+        public TextAlignment TextAlignment
+        {
+            get { return (TextAlignment)GetValue(TextAlignmentProperty); }
+            set { SetValue(TextAlignmentProperty, value); }
+        }
 
         #endregion Dependency property
 
